The numbers behind the exchange methods depend only on where each method stands in the enum; only Undefined has a number of its own. Inserting, moving or dropping a method silently renumbers everything after it, together with the alternative names that point there. A module built earlier would then start a different exchange than it asked for, with no compile error. Every real exchange method should have a fixed number readable in the source, and the rule for adding new ones should be documented. All current names and numeric values must stay exactly as they are.

The enum states one number, Undefined = 0, and leaves the rest to the compiler, which counts upwards by position. Download is therefore 1, Upload 2, First 3, Second 4, and the count runs on to ZoneresOLinemethod at 29. None of these values is written down, so anyone who needs one has to count members past the comments, and nobody inserting a method is warned that its position matters.

The cause of the trouble is that a C# enum member is a constant. When another assembly uses it, the compiler copies the number into that assembly and not the name. I know that an external shop connector module assigns JustUploadData to an exchange's ExchangeMethod, and that InitCore takes an EnumExchangeMethod as a parameter. If such a module is built and delivered separately from this enum, which seems likely for a connector but still has to be checked, the two sides agree only as long as the order here never changes.

Take a new method inserted between Download and Upload. Under the present lines it receives 2, Upload moves to 3, and First moves to 4. A caller compiled earlier with Upload still carries 2, so it now asks for the new method, while one that carries 3 for First now asks for an upload. With the numbers written out, Upload stays 2 and First stays 3 wherever the new member is placed, and the new one takes 30, the next free number after ZoneresOLinemethod.

Dropping a method has the same effect in the other direction. Without First, Second slides from 4 to 3 today, and File_to_Store, defined as Second, slides with it. Store_to_Store follows Synchronisation from 7 to 6 in the same way. With fixed numbers Second remains 4 and Synchronisation remains 7, and a retired number simply leaves a gap. That is why the rule in the summary also has to forbid reusing a number: handing 3 to something new later would bring the same confusion back for old callers.

I write each number next to its member and choose exactly the value the compiler assigns now. Grouping the methods into ranges, say one for mailing and one for parcels, would read more nicely, but it would change the values and cause the very break I want to prevent. A comment asking people to append new methods only after ZoneresOLinemethod would cost less, yet it leaves the numbers implicit and relies on everybody reading it. Explicit values protect the existing members even when somebody inserts in the middle.

The alternative names get no numbers of their own. They refer to a primary method by name, so File_to_Store keeps resolving to 4 through Second, and Store_to_Store to 7 through Synchronisation. Writing digits there as well would create a second place to maintain and would hide which method an alternative name stands for.

One trap remains, and explicit numbers do not remove it. A member added without a number takes the preceding value plus one, and C# accepts duplicate values without complaint. Placed straight after Download = 1 it would become 2 and quietly be another name for Upload; placed after File_to_Store it would become 5, the same as TestConnection. The second case exists today too, while the first replaces a silent shift with a silent duplicate. Existing callers are safe in both, but the new method would not be distinguishable, so the summary has to say that a new method gets the next free number.

For callers nothing changes when this goes in. The names, their order and the underlying type stay, every primary method has the same value as before, and source that uses any of them compiles to the same constants. Assemblies already built against the enum keep working without a rebuild, and if a number is kept in saved settings somewhere, which I have not established, it keeps its meaning as well.

The risk in this work is a slip in a digit, so a test should hold a table of the primary names with their expected numbers, from Undefined at 0 to ZoneresOLinemethod at 29, and compare each one after a cast to int. It should also check that the numbers in that table are all different, which catches the unnumbered newcomer once it is entered there. Checking distinctness over every name in the enum would be wrong, because File_to_Store and Second share a value on purpose. A couple of assertions that File_to_Store equals Second and Store_to_Store equals Synchronisation cover that side.

@@ -2,46 +2,47 @@
 {
 	/// <summary>
 	/// Metoda datove vymeny, kterou spusti ExchangeClientControl.RunActionAsync. Dalsi nazvy jsou jmena
-	/// techze metod, jak je pouzivaji volajici (stejna hodnota).
+	/// techze metod, jak je pouzivaji volajici (stejna hodnota). Cisla metod jsou pevna: prekladac je vklada
+	/// primo do volajicich, proto se nemeni ani nepouzivaji znovu. Nova metoda dostane dalsi volne cislo.
 	/// </summary>
 	public enum EnumExchangeMethod
 	{
 		Undefined = 0,
 		/// <summary>stazeni dat (objednavky, zakaznici, ...) ze serveru a import do databaze</summary>
-		Download,
+		Download = 1,
 		/// <summary>export dat z databaze a odeslani na server</summary>
-		Upload,
+		Upload = 2,
 		/// <summary>jen export z databaze do souboru (podle ExportXmlDocument)</summary>
-		First,
+		First = 3,
 		/// <summary>jen import souboru ze vstupniho adresare do databaze</summary>
-		Second,
-		TestConnection,
-		TestFTPConnection,
-		Synchronisation,
-		SendCompleteMailing,
-		SendNewMailing,
-		SendOnlyMailingConfig,
+		Second = 4,
+		TestConnection = 5,
+		TestFTPConnection = 6,
+		Synchronisation = 7,
+		SendCompleteMailing = 8,
+		SendNewMailing = 9,
+		SendOnlyMailingConfig = 10,
 		/// <summary>XSL transformace souboru (XslTransformations)</summary>
-		DataTransformation,
-		ImportFromEconomySystem,
-		ExportToEconomySystem,
-		DataConsistencyCheck,
-		UploadStoreToServer,
-		UploadAuctions,
-		DownloadPasswordHashes,
-		DownloadOrders,
-		CancelDeliveringParcelsForOrders,
-		CancelParcel,
-		CreateDeliveringParcelsForOrders,
-		UploadDeliveringParcelsForOrders,
-		UploadAndOrderDeliveringParcelSets,
-		FillDemoData,
+		DataTransformation = 11,
+		ImportFromEconomySystem = 12,
+		ExportToEconomySystem = 13,
+		DataConsistencyCheck = 14,
+		UploadStoreToServer = 15,
+		UploadAuctions = 16,
+		DownloadPasswordHashes = 17,
+		DownloadOrders = 18,
+		CancelDeliveringParcelsForOrders = 19,
+		CancelParcel = 20,
+		CreateDeliveringParcelsForOrders = 21,
+		UploadDeliveringParcelsForOrders = 22,
+		UploadAndOrderDeliveringParcelSets = 23,
+		FillDemoData = 24,
 		/// <summary>jen prihlaseni (nastaveni ekonomickeho systemu), nic se nespousti</summary>
-		emSettings,
-		Addon,
-		FTPmethod,
-		FTPSxmethod,
-		ZoneresOLinemethod,
+		emSettings = 25,
+		Addon = 26,
+		FTPmethod = 27,
+		FTPSxmethod = 28,
+		ZoneresOLinemethod = 29,
 
 		File_to_Store = Second,
 		Store_to_Store = Synchronisation,
